The notification workflow tests stop short of several behaviours the workflow depends on. Nothing checks that notifications stay quiet when the EnableNotifications setting is off. Nothing checks that a notification still waiting under Detect\AT is left alone rather than overwritten. Nothing covers notification 2 on a machine that is not available or is already enrolled. Nothing shows notification 2 actually repeating once its 30-day interval has passed. Each of these can break silently today. Please extend the tests to pin them down, reusing the existing fixture and settings, without weakening any current check.

The test class drives RunNotificationWorkflow through values under the ATD key and reads back what lands in Detect\AT. The constructor installs one fixed set of settings through NotifierSettings.Use: notifications enabled, a skip of 2 boots, notification 1 after 5 days with a maximum repeat of 0, and notification 2 after 10 days with a repeat every 30. The helpers Machine and Notification1 seed the boot count, the availability and enrollment flags, and notification 1's count and last date. The tests cover the boot skip, the flags blocking notification 1, the first run starting the clock, notification 1 becoming due, and notification 2 following once.

Several paths are left out. The most obvious is the switch itself. EnableNotifications is always "true", so no test would notice if the workflow ignored the setting. The settings are also written inline as one call in the constructor, so a test that wants them switched off would have to repeat the whole list of name and value pairs.

The second gap comes from the last test's own comment. It says removing the queued value "lets the next run queue again if it would". That implies a value still waiting under Detect\AT blocks a new one, but no test states it. I read this as the workflow's design and not as an accident, but it is an inference, and the new test is where it gets pinned down.

The third gap is that the availability and enrollment theory only exercises notification 1. Notification 2 is reached on a different branch, because notification 1 is already spent, so the flags probably have to be checked there too.

The fourth gap is the repeat. The last test only proves that notification 2 does not repeat too early. Deleting the queued value and running again leaves Notification2Count at 1. No test ever reaches the 30-day mark, so a repeat that never fires would pass every current check.

For the settings, I will move the single Use call into a static UseSettings(bool enabled). It passes "true" or "false" for EnableNotifications and the same five other pairs as now. The constructor calls UseSettings(true), so every existing test gets exactly the document it gets today. NotifierSettings itself stays untouched, because DiscoveryAppTests calls NotifierSettings.Use(document) directly and must keep working. Since every constructor reinstalls the enabled settings, a test that switches notifications off affects only itself. The header comment says the constructor installs the settings, and it will now also say this.

I considered a second constructor parameter or a settings fixture. A plain helper is enough, and it matches how Machine and Notification1 already work.

Notification 2's history needs its own seeding. I will add Notification2(count, daysAgo), shaped like Notification1. It writes Notification2Count as a DWORD and Notification2LastNotifyDateTime as the same culture string. The count name is already read by the existing tests. The date name follows notification 1's pattern, and it is probably what the workflow reads when it measures the repeat. The existing comment calls the repeat "the 30-day repeat" right after notification 2 was queued, which suggests the interval counts from notification 2's own last time. I will also add Pending(notification), which writes a DWORD Notification value into Detect\AT through the _detectAT property. That property opens the key writable, so the write works.

The disabled test is the notification 1 due case with UseSettings(false) in front. Machine(2, 1, 0) and Notification1(0, 6) would queue notification 1 when enabled, because 6 days is past the 5-day wait. Today's settings would give Notification 1 and a count of 1. With the switch off, the expectation is Notification1Count still 0 and no Notification value. This mirrors the assertions in the availability theory, so only the setting differs.

The pending test seeds the same due history and calls Pending(2) before running. The expectation is that Notification stays 2, not 1, and Notification1Count stays 0. After deleting the value and running again, the same history should queue notification 1 and raise the count to 1. The second half matters. Without it, a workflow that simply never ran would also satisfy the first assertions. With it, the test shows the waiting value was the only thing holding back notification 1. It also exercises DeleteValue the same way the existing test does. The constructor's Clear only empties the ATD key, and the Detect\AT key may predate the test, so whether a leftover Notification value could leak across tests still has to be checked. Deleting it here does not avoid the question for this test, because the second run queues notification 1 again.

The notification 2 theory reuses the (0, 0) and (1, 1) rows from the notification 1 theory. It seeds Notification1(1, 10), so notification 1 is spent and 10 days meet notification 2's 10-day wait. An available, unenrolled machine would get Notification 2, as the last existing test shows. With the flags set, the expectation is no Notification value and no Notification2Count at all. Asserting null rather than 0 is right here, because nothing seeds that count and the workflow should not create it when it queues nothing.

The repeat test shows the boundary with concrete values. Notification1(1, 40) and Notification2(1, 29) leave 29 days since notification 2, one short of the 30-day repeat. After one run, nothing is queued and Notification2Count stays 1. Reseeding Notification2(1, 30) meets the repeat, so the run should queue Notification 2. Notification2Count should rise to 2, Notification1Count should stay 1, and Notification2LastNotifyDateTime should parse to within a minute of now, using the same margin the other tests give for the run time and the string round trip.

Notification 1's date is set to 40 days on purpose. It keeps notification 1's age well past both the 10-day wait and the 30-day repeat, so the test separates the two clocks. If the workflow wrongly measured the repeat from notification 1's date, the 29-day run would already queue, and the first assertion would catch it.

I do not assert Toast for notification 2. The only known value is Toast 0 for notification 1, and guessing another would add a check with nothing behind it. No existing assertion is dropped or loosened. The new tests sit in file order next to the tests they extend: the disabled case before the first-run test, the pending case before the notification 2 test, and the notification 2 cases at the end.

@@ -3,8 +3,11 @@
  * checks what it queues under the Detect\AT key. The constructor empties the shared ATD key,
  * creates Detect\AT if it is missing and installs these settings: skip 2 boots, notification 1
  * after 5 days with no repeats, and notification 2 after 10 days, repeating every 30. Each test
- * seeds the boot count, availability, enrollment and notification 1 history, then runs
- * RunNotificationWorkflow once or more and reads counters and timestamps back.
+ * seeds the boot count, availability, enrollment and notification 1 history, and where it matters
+ * notification 2 history or a notification still waiting under Detect\AT, then runs
+ * RunNotificationWorkflow once or more and reads counters and timestamps back. The settings are
+ * installed again by every constructor, so a test that switches notifications off affects only
+ * itself.
  */
 using System;
 using Intel.AntiTheft.DiscoveryApp.Notifier.IEC;
@@ -52,7 +55,15 @@
             // Only the part of the path that did not exist yet is recorded, so Dispose removes
             // just what this test made.
             _keys.Create(AtdKeyFixture.LocalMachine64, @"SOFTWARE\Intel\IEC\Detect\AT");
-            NotifierSettings.Use("EnableNotifications", "true", "SkipBootCountAfterInstallation", "2",
+            UseSettings(true);
+        }
+
+        /// <summary>
+        /// Installs the settings described above, with notifications switched on or off.
+        /// </summary>
+        static void UseSettings(bool enabled)
+        {
+            NotifierSettings.Use("EnableNotifications", enabled ? "true" : "false", "SkipBootCountAfterInstallation", "2",
                 "Notification1DaysBeforeFirstNotify", "5", "Notification1MaximumRepeat", "0",
                 "Notification2DaysBeforeFirstNotify", "10", "Notification2DaysBeforeRepeat", "30");
         }
@@ -82,6 +93,19 @@
             _atd.Atd.SetValue("Notification1LastNotifyDateTime", DateTime.Now.AddDays(-daysAgo).ToString());
         }
 
+        void Notification2(int count, int daysAgo)
+        {
+            _atd.Atd.SetValue("Notification2Count", count, RegistryValueKind.DWord);
+            // Stored the same way as notification 1's date.
+            _atd.Atd.SetValue("Notification2LastNotifyDateTime", DateTime.Now.AddDays(-daysAgo).ToString());
+        }
+
+        /// <summary>Leaves a notification queued under Detect\AT, as if not yet shown.</summary>
+        void Pending(int notification)
+        {
+            _detectAT.SetValue("Notification", notification, RegistryValueKind.DWord);
+        }
+
         [Fact]
         public void TheBootSkipCountsUpAndStops()
         {
@@ -113,6 +137,20 @@
         }
 
         [Fact]
+        public void NotificationsSwitchedOffQueueNothing()
+        {
+            // Every other condition for notification 1 holds, so only the setting keeps it back.
+            UseSettings(false);
+            Machine(2, 1, 0);
+            Notification1(0, 6);
+
+            WorkflowManager.SharedInstance.RunNotificationWorkflow();
+
+            Assert.Equal(0, _atd.Atd.GetValue("Notification1Count"));
+            Assert.Null(_detectAT.GetValue("Notification"));
+        }
+
+        [Fact]
         public void TheFirstRunPastTheSkipStartsTheClockAndQueuesNothing()
         {
             // No Notification1LastNotifyDateTime exists yet, so this run records now as the start
@@ -151,6 +189,28 @@
         }
 
         [Fact]
+        public void AWaitingNotificationIsNotReplaced()
+        {
+            // Notification 1 is due, but notification 2 still waits under Detect\AT from an earlier
+            // run, so it stays and notification 1 is not counted.
+            Machine(2, 1, 0);
+            Notification1(0, 6);
+            Pending(2);
+
+            WorkflowManager.SharedInstance.RunNotificationWorkflow();
+
+            Assert.Equal(2, _detectAT.GetValue("Notification"));
+            Assert.Equal(0, _atd.Atd.GetValue("Notification1Count"));
+
+            // Once the waiting value is gone, the same history queues notification 1.
+            _detectAT.DeleteValue("Notification");
+            WorkflowManager.SharedInstance.RunNotificationWorkflow();
+
+            Assert.Equal(1, _detectAT.GetValue("Notification"));
+            Assert.Equal(1, _atd.Atd.GetValue("Notification1Count"));
+        }
+
+        [Fact]
         public void WithNoRepeatsLeftNotification2FollowsAfterItsDaysOnceARun()
         {
             Machine(2, 1, 0);
@@ -174,5 +234,43 @@
             Assert.Null(_detectAT.GetValue("Notification"));
             Assert.Equal(1, _atd.Atd.GetValue("Notification2Count"));
         }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        public void AMachineNotAvailableOrEnrolledGetsNoNotification2(int available, int enrolled)
+        {
+            // Notification 1 is spent and 10 days have passed, which would queue notification 2 on
+            // an available, unenrolled machine.
+            Machine(2, available, enrolled);
+            Notification1(1, 10);
+
+            WorkflowManager.SharedInstance.RunNotificationWorkflow();
+
+            Assert.Null(_detectAT.GetValue("Notification"));
+            Assert.Null(_atd.Atd.GetValue("Notification2Count"));
+        }
+
+        [Fact]
+        public void Notification2RepeatsOnceItsRepeatDaysHavePassed()
+        {
+            // Notification 2 has already been shown once; the repeat is counted from its own last
+            // time, so 29 days is short of the 30-day repeat and 30 meets it, however long ago
+            // notification 1 was.
+            Machine(2, 1, 0);
+            Notification1(1, 40);
+            Notification2(1, 29);
+            WorkflowManager.SharedInstance.RunNotificationWorkflow();
+            Assert.Null(_detectAT.GetValue("Notification"));
+            Assert.Equal(1, _atd.Atd.GetValue("Notification2Count"));
+
+            Notification2(1, 30);
+            WorkflowManager.SharedInstance.RunNotificationWorkflow();
+
+            Assert.Equal(2, _detectAT.GetValue("Notification"));
+            Assert.Equal(1, _atd.Atd.GetValue("Notification1Count"));
+            Assert.Equal(2, _atd.Atd.GetValue("Notification2Count"));
+            Assert.True((DateTime.Now - DateTime.Parse((string)_atd.Atd.GetValue("Notification2LastNotifyDateTime"))).TotalMinutes < 1);
+        }
     }
 }
